Tilt steering assumes the device is held perfectly level. Anyone holding the phone at a slight angle gets a constant steering input and has to keep correcting to drive straight. Players need a way to set their current hold as "straight", and to undo that, so tilt control feels centred however the device is held.

In tilt mode, PerCtrl reads Input.acceleration.x and then runs a line that only multiplies it by 1. It limits the value to ±0.75 and applies a 0.01 dead zone. It then averages the value with the three previous samples and sets teker_aci to 2.6 × average × TEKER_ACI_MAX. Zero steering only happens when the raw x reading is within 0.01 of zero, so a device that is not almost exactly level always steers. The steering formula is fine. What is missing is a reference point: the code has no notion of a neutral hold.

I will store a neutral reading on the car and subtract it from the raw x before the ±0.75 limit. The limit and the dead zone then work around the player's own centre, and the averaging and scaling stay as they are. One public call captures the current reading as neutral, and a second one clears it back to zero. The settings UI or the pause screen can wire these to a button. I considered folding an offset into the TEKER_ACI_MAX scaling, or into the edge checks at ±7.45. Those act on the angle, though, and the bias is in the sensor reading. Subtracting it at the source is the only place where the dead zone is also centred properly.

There are some edge cases. The captured reading is clamped to ±0.5 through Ana.Limit. An extreme hold would otherwise leave almost no travel on one side, and the raw reading can only go so far past the centre. Both calibration calls also clear tilt_z1..tilt_z3. Those samples were taken against the old centre, and averaging them with new ones would give a short jerk of steering right after calibrating. Imp already clears the same history at the start of a run, but it must not clear the neutral value. The player calibrates once, and a new run should keep that choice. With no calibration the offset is 0, so the new subtraction gives exactly today's behaviour. Button steering (ctrl_m 1) never reads the offset. The PerCtrl doc comment has to say that the reading minus the neutral value is what gets limited.

Here is an example with TEKER_ACI_MAX at 24. A player holds the device with a steady x of 0.1. Today the average settles at 0.1 and teker_aci is 2.6 × 0.1 × 24 = 6.24°, so the car drifts right. After calibrating at that hold, x − 0.1 = 0 and the angle is 0°. Tilting further to 0.3 gives 0.2 and 12.48°, the same angle a level-held device gets at 0.2 today. A reading of 0.105 becomes 0.005, which falls inside the dead zone, so the angle is 0°.

A test should pin down four things: zero steering at the calibrated hold, symmetric angles either side of it, the ±0.5 clamp on what can be captured, and that clearing restores the old mapping. It should also confirm that Imp leaves the neutral value alone and that the first frame after calibrating shows no leftover steering from old samples.

@@ -90,6 +90,30 @@
 	/// sample.
 	/// </summary>
 	private float tilt_z1, tilt_z2, tilt_z3,tilt_z;
+	
+	/// <summary>
+	/// The accelerometer x reading that counts as level. PerCtrl subtracts it before the ±0.75
+	/// limit, so a device held at an angle drives straight. Zero means no calibration; Imp keeps it.
+	/// </summary>
+	private float tilt_x0;
+	
+	/// <summary>
+	/// Takes the current tilt as the straight-ahead position. The captured value is kept within
+	/// ±0.5 so both directions keep some travel, and the sample history is cleared so older samples
+	/// taken against the previous centre do not steer the car.
+	/// </summary>
+	public void TiltKalibre() {
+		tilt_x0 = Ana.Limit(-0.5f, 0.5f, Input.acceleration.x);
+		tilt_z1 = tilt_z2 = tilt_z3 = 0f;
+	}
+	
+	/// <summary>
+	/// Drops the calibration, so a level device is straight ahead again.
+	/// </summary>
+	public void TiltKalibreSil() {
+		tilt_x0 = 0f;
+		tilt_z1 = tilt_z2 = tilt_z3 = 0f;
+	}
 	
 	private Rigidbody rb;
 	
@@ -752,9 +776,10 @@
 	}
 	
 	/// <summary>
-	/// Nothing happens while Ana.mn_kirik is 1. In tilt mode the x reading goes through Ana.Limit
-	/// with ±0.75, gets a 0.01 dead zone and is averaged with the last three samples. A steady 0.2
-	/// with a maximum of 24 gives 2.6 × 0.2 × 24 = 12.48°.
+	/// Nothing happens while Ana.mn_kirik is 1. In tilt mode the x reading minus the calibrated
+	/// level tilt_x0 goes through Ana.Limit with ±0.75, gets a 0.01 dead zone and is averaged with
+	/// the last three samples. A steady 0.2 from level with a maximum of 24 gives
+	/// 2.6 × 0.2 × 24 = 12.48°.
 	/// </summary>
 	private void PerCtrl() {
 		
@@ -762,6 +787,8 @@
 		if(Ana.ctrl_m==0) {
 			float x = Input.acceleration.x;
 			x *= 1f;
+			// The calibrated hold counts as straight ahead.
+			x -= tilt_x0;
 			
 			x = Ana.Limit(-0.75f, 0.75f, x);
 			float p = 0f;
